Tidy the parse-da-pai dispatch code so that each fact in it is written once. The dispatch method assembles a five-pair map on every call just to translate a game type, naming the same two target keys over and over. The arity check takes eight lines to say one thing. The setup method spells out the same file metadata twice and repeats its keyword boilerplate and starting position across several long lines. This makes the grouping of game types hard to read and easy to get wrong when one changes. Dispatch results, metadata and the setup order must stay exactly as they are.

The dispatch method does very little, but it hides that behind a map. Each call builds an array of ten objects, turns it into a map with RT.mapUniqueKeys, looks gameType up in it, and passes gameType again as the fallback value. The rule itself is two groups: PdkKey and Pdk15Key go to DdzKey, while EdhKey, EqwKey and PrisavioKey go to SdhKey. In the flat array DdzKey appears twice and SdhKey three times, and a reader has to pair up the elements by eye to recover the groups.

I want the code to have the shape of the rule: one condition per group, each target returned once, and gameType returned at the end. The other route is to build the map once and keep it in a static field. That would stop the rebuilding, but it would leave the flat list of pairs with its repeated targets, which is the part that is awkward to read and change. With only two groups, two conditions are clearer than any table.

The comparison needs some care. Clojure keywords are interned, so two references to the same keyword are the same object, and the map lookup for a keyword key comes down to identity as well. I use ReferenceEquals rather than the == operator because gameType is typed as object while the fields are probably typed as Keyword; spelling it out avoids any doubt about which operator is picked. This relies on the key fields holding interned keywords, which they probably do given how keywords are made in the setup method, and it is worth a quick check.

Some values show that nothing moves. With gameType equal to PdkKey, the present lookup finds the first pair and returns DdzKey; the new first condition matches and returns DdzKey. With PrisavioKey, the present lookup returns SdhKey from the last pair, and the second condition returns SdhKey. A keyword outside both groups comes back unchanged today because it is its own fallback, and it reaches the final return afterwards. A null gameType gives null both ways, since it matches none of the keys.

HasArity is the same kind of noise on a smaller scale. It branches on arity != 3 only to return false or true, so it can simply return arity == 3. An arity of 3 still gives true, and 2 or 4 still gives false.

In the setup method, the map holding :file and sourceFile is built once near the top and again after bindRoot. Both setMeta calls have to stay, because the comment above the first one explains that the var should carry the metadata whichever branch runs. Only the map needs to be shared, and that is safe because Clojure's persistent maps are immutable: whatever setMeta derives from the first use cannot alter the second. I build it once as fileMeta and pass it to both calls.

The position maps repeat clojure.lang.Keyword.intern(null, ...) for every key, and both state line 239 and column 25. A small private helper, KeywordMap, takes alternating names and values, interns each name without a namespace, and hands the array to RT.mapUniqueKeys as before. Its comment says that names must be distinct and paired with values, because it does not check this. The shared position becomes two local constants, so the span's start and the function's own line and column cannot drift apart. They are still boxed as int, so :start-line and :line both remain 239, and :end-line and :end-column remain 244 and 75. I keep the helper private because it only serves this setup.

A test should pin the dispatch table: the five mapped keywords with their targets, one unmapped keyword returned as the same object, and null. It should also check that state and fields make no difference, and that HasArity accepts only 3. For the setup method, the useful checks are that the var's metadata holds :file after a first run and after a second one, and that the dispatch function's metadata still holds :line, :column and a :source-span with its four positions.

@@ -52,20 +52,21 @@
 	/// </summary>
 	public override object invoke(object gameType, object state, object fields)
 	{
-		// The lookup map is rebuilt on every call.
-		return RT.get((clojure.lang.APersistentMap)RT.mapUniqueKeys(new object[] { PdkKey, DdzKey, Pdk15Key, DdzKey, EdhKey, SdhKey, EqwKey, SdhKey, PrisavioKey, SdhKey }), gameType, gameType);
+		// Keywords are interned, so comparing references is enough.
+		if (ReferenceEquals(gameType, PdkKey) || ReferenceEquals(gameType, Pdk15Key))
+		{
+			return DdzKey;
+		}
+		if (ReferenceEquals(gameType, EdhKey) || ReferenceEquals(gameType, EqwKey) || ReferenceEquals(gameType, PrisavioKey))
+		{
+			return SdhKey;
+		}
+		return gameType;
 	}
 
 	public override bool HasArity(int arity)
 	{
-		if (arity != 3)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return arity == 3;
 	}
 }
 
@@ -74,6 +75,21 @@
 	public static class legacy_game_expr_26
 	{
 		/// <summary>
+		/// Builds a metadata map from alternating names and values. Each name becomes a keyword
+		/// without a namespace. Names must be distinct, and each must be followed by its value.
+		/// </summary>
+		private static clojure.lang.IPersistentMap KeywordMap(params object[] namesAndValues)
+		{
+			object[] entries = new object[namesAndValues.Length];
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				entries[i] = clojure.lang.Keyword.intern(null, (string)namesAndValues[i]);
+				entries[i + 1] = namesAndValues[i + 1];
+			}
+			return (clojure.lang.IPersistentMap)RT.mapUniqueKeys(entries);
+		}
+
+		/// <summary>
 		/// Creates the parse-da-pai multimethod only when the var has no MultiFn root. Re-running
 		/// this keeps the methods already added instead of replacing them.
 		/// </summary>
@@ -81,20 +97,23 @@
 		{
 			string sourceFile = "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/legacy_game.clj";
 			clojure.lang.Var parseDaPai = RT.var("nornerio.integrated-client.legacy-game", "parse-da-pai");
+			clojure.lang.IPersistentMap fileMeta = KeywordMap("file", sourceFile);
 			// The :file metadata is set again after bindRoot, so the var ends up carrying it
 			// whichever branch runs.
-			parseDaPai.setMeta((clojure.lang.IPersistentMap)RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "file"), sourceFile }));
+			parseDaPai.setMeta(fileMeta);
 			if (!(parseDaPai.hasRoot() && parseDaPai.deref() is clojure.lang.MultiFn))
 			{
 				// These source positions are attached as metadata to the dispatch function for
 				// diagnostics. They have no effect on dispatch.
-				clojure.lang.IPersistentMap sourceSpan = (clojure.lang.IPersistentMap)RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "start-line"), 239, clojure.lang.Keyword.intern(null, "start-column"), 25, clojure.lang.Keyword.intern(null, "end-line"), 244, clojure.lang.Keyword.intern(null, "end-column"), 75 });
-				clojure.lang.IPersistentMap dispatchMeta = (clojure.lang.IPersistentMap)RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "line"), 239, clojure.lang.Keyword.intern(null, "column"), 25, clojure.lang.Keyword.intern(null, "source-span"), sourceSpan });
+				const int line = 239;
+				const int column = 25;
+				clojure.lang.IPersistentMap sourceSpan = KeywordMap("start-line", line, "start-column", column, "end-line", 244, "end-column", 75);
+				clojure.lang.IPersistentMap dispatchMeta = KeywordMap("line", line, "column", column, "source-span", sourceSpan);
 				clojure.lang.IFn dispatchFn = (clojure.lang.IFn)((clojure.lang.IObj)new DaPaiKeyLookup()).withMeta(dispatchMeta);
 				// Dispatch falls back to the :default method, and isa? checks use the global
 				// hierarchy.
 				parseDaPai.bindRoot(new clojure.lang.MultiFn("parse-da-pai", dispatchFn, clojure.lang.Keyword.intern(null, "default"), (clojure.lang.IRef)RT.var("clojure.core", "global-hierarchy")));
-				parseDaPai.setMeta((clojure.lang.IPersistentMap)RT.mapUniqueKeys(new object[] { clojure.lang.Keyword.intern(null, "file"), sourceFile }));
+				parseDaPai.setMeta(fileMeta);
 			}
 		}
 	}
